Each GNSS scenario sets up its three BeiDou satellites with three copy-pasted pairs of power and simulation calls. The GPS satellites in the same scenarios are set up in a loop. Because of the copies, the one satellite boosted to -141 dBm is easy to miss, and changing a level means finding the right indexed line. Each scenario's BeiDou levels should be declared once, next to the satellite IDs. The values written to the scenarios must not change.

Both scenarios first deactivate all satellites. They then switch on three GPS satellites in a foreach over an ID array, all at -146 dBm. After that they switch on three BeiDou satellites with explicit, indexed statements: SetSatellitePower on beidouSatelliteIdList1[0], [1] and [2], each followed by setting IsSimulated to true. Scenario 1 does this once more with beidouSatelliteIdList2. The only reason for the unrolled form is that, in the first scenario, index 0 gets Power.FromdBm(-141) and the other two get -146. The second scenario has no such difference, yet it is unrolled the same way. Its comment even says each satellite is "set individually".

What I want is a per-satellite power declaration sitting right next to the ID array. Then the list of levels reads as data, and both scenarios apply it with one loop. Giving the BeiDou satellites the GPS foreach with a single power value would not work for the first scenario, because its first satellite really differs. A helper method shared by both scenarios would also be possible. But that touches the GPS blocks too and grows the change beyond what is needed. A parallel power array per scenario, built with Power.FromdBm exactly as today, keeps the file's existing style and needs no new type or import.

The loop runs over beidouSatelliteIdList1.Length, or beidouSatelliteIdList2.Length, and reads the power at the same index. So both arrays must stay the same length. If someone adds an ID without a power, the loop throws IndexOutOfRangeException during InitializeSettings rather than silently simulating that satellite at the wrong level. I think that is the better failure. I keep the order of calls per satellite the same, power first and then IsSimulated, and nothing else in the scenario setup changes. The scenarios are still inserted at 0 and 1, and the active scenario is still 1.

The results stay the same. In the first scenario, BeiDou satellite 1 still gets -141 dBm, satellites 7 and 21 still get -146 dBm, and all three are marked simulated, exactly as the three explicit pairs do now. In the second scenario, satellites 15, 25 and 27 each get -146 dBm and are simulated, as before. Changing the boost later, for example to -143, means editing one entry in beidouSatellitePowerList1 instead of hunting for the [0] call.

The comments need adjusting. The first scenario's comment about the boosted satellite stays true, and I extend it to say that powers pair with IDs by position. The second scenario's comment "each set individually to -146 dBm below" becomes false, so I reword it. A test should call InitializeSettings and read both stored scenarios. It should check that BeiDou 1 in scenario 0 is at -141 dBm and BeiDou 7 and 21 are at -146 dBm. It should check that all six BeiDou satellites across both scenarios are simulated, and that scenario 1's three BeiDou satellites are all at -146 dBm.

@@ -218,15 +218,16 @@
                                                             new SpaceVehicleId(GnssStandard.Beidou, 21) };
 
             // The first BeiDou satellite (ID 1) gets -141 dBm, 5 dB above the other five
-            // satellites in this scenario, which stay at -146 dBm.
-            satellitesGps1.SetSatellitePower(beidouSatelliteIdList1[0], Power.FromdBm(-141));
-            satellitesGps1[beidouSatelliteIdList1[0]].IsSimulated = true;
-
-            satellitesGps1.SetSatellitePower(beidouSatelliteIdList1[1], Power.FromdBm(-146));
-            satellitesGps1[beidouSatelliteIdList1[1]].IsSimulated = true;
-
-            satellitesGps1.SetSatellitePower(beidouSatelliteIdList1[2], Power.FromdBm(-146));
-            satellitesGps1[beidouSatelliteIdList1[2]].IsSimulated = true;
+            // satellites in this scenario, which stay at -146 dBm. Each power belongs to the
+            // satellite at the same position in beidouSatelliteIdList1.
+            var beidouSatellitePowerList1 = new[] { Power.FromdBm(-141),
+                                                    Power.FromdBm(-146),
+                                                    Power.FromdBm(-146) };
+            for (int i = 0; i < beidouSatelliteIdList1.Length; i++)
+            {
+                satellitesGps1.SetSatellitePower(beidouSatelliteIdList1[i], beidouSatellitePowerList1[i]);
+                satellitesGps1[beidouSatelliteIdList1[i]].IsSimulated = true;
+            }
 
             // The definitions made in this test script are applied on previously created Scenario
             conformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario1);
@@ -252,19 +253,19 @@
                 satellitesGps2[gpsSatId].IsSimulated = true;
             }
 
-            // BeiDou satellites 15, 25 and 27, each set individually to -146 dBm below.
+            // BeiDou satellites 15, 25 and 27, each set to -146 dBm. Each power belongs to the
+            // satellite at the same position in beidouSatelliteIdList2.
             var beidouSatelliteIdList2 = new SpaceVehicleId[] { new SpaceVehicleId(GnssStandard.Beidou, 15), 
                                                            new SpaceVehicleId(GnssStandard.Beidou, 25),
                                                            new SpaceVehicleId(GnssStandard.Beidou, 27)};
-
-            satellitesGps2.SetSatellitePower(beidouSatelliteIdList2[0], Power.FromdBm(-146));
-            satellitesGps2[beidouSatelliteIdList2[0]].IsSimulated = true;
-
-            satellitesGps2.SetSatellitePower(beidouSatelliteIdList2[1], Power.FromdBm(-146));
-            satellitesGps2[beidouSatelliteIdList2[1]].IsSimulated = true;
-
-            satellitesGps2.SetSatellitePower(beidouSatelliteIdList2[2], Power.FromdBm(-146));
-            satellitesGps2[beidouSatelliteIdList2[2]].IsSimulated = true;
+            var beidouSatellitePowerList2 = new[] { Power.FromdBm(-146),
+                                                    Power.FromdBm(-146),
+                                                    Power.FromdBm(-146) };
+            for (int i = 0; i < beidouSatelliteIdList2.Length; i++)
+            {
+                satellitesGps2.SetSatellitePower(beidouSatelliteIdList2[i], beidouSatellitePowerList2[i]);
+                satellitesGps2[beidouSatelliteIdList2[i]].IsSimulated = true;
+            }
 
 
             // The definitions made in this test script are applied on previously created Scenario
